RtfData, and with it SaveRtf, can append junk after the real RTF of a compressed (LZFu) body. The decoder stops only when the output reaches the raw length in the header or when the input bytes run out. It does not stop at the stream's end-of-data reference, except by accident inside the first 4096 bytes of output. It also ignores the compressed-size field and decodes any bytes past it. When the raw length in the header overstates the real text, or the property data carries padding, the result can gain stale repeated text. Decoding should end where the compressed stream really ends.

GetRtfData reads a 16-byte header of four little-endian values. Today the first of these goes into a local called nMagic, and the existing comment calls it a size. The second is the raw RTF length, the third is the compression magic and the fourth is the CRC. For LZFu data the loop then decodes until outputIdx reaches the end of the output buffer. That buffer is sized as the prefix bytes plus rawLength, and rawLength is the stated raw length capped at nine times the remaining input. The loop can also break out for three other reasons: it runs out of input for a flag byte, it runs out for a literal or a reference, or a reference resolves to a negative offset.

The first weakness is that nothing treats the end-of-data reference as the end. In this format, a dictionary reference whose 12-bit offset equals the current write position inside the 4096-byte window means decompression is finished. It does not mean "copy from here". The present window arithmetic turns such a reference into outputIdx / 4096 * 4096 + offset. That equals outputIdx, so it hits the offset >= outputIdx branch and has 4096 subtracted. Inside the first window the result goes negative and the loop breaks, so the marker is honoured only by luck. Past the first window it becomes a valid index 4096 bytes back, and the loop copies those stale bytes as if they were text.

Take a concrete case where outputIdx is 5000. The write position in the window is 5000 % 4096 = 904, so the end marker carries offset 904. The present code computes 4096 + 904 = 5000, sees 5000 >= 5000, and drops to 904. It then copies 2 to 17 bytes starting at output index 904 and goes on reading whatever bytes follow as more tokens. This only matters when the output still has room, which is when the stated raw length is larger than what the stream holds. Then the extra bytes survive the trailing-zero trim and end up in the returned RTF. With the new check, offset 904 at outputIdx 5000 breaks out of the loop at once. The rest of the buffer stays zeroed, and the existing trim removes it.

The check belongs right after the offset and length are unpacked and before the window placement. The condition is offset == outputIdx % 4096. I considered relying on the later offset < 0 test, since that already stops the loop in the first window. It cannot work past 4096 bytes, because there the adjusted offset is always a valid index. In the first window the new check fires exactly where the old negative-offset break did. For example, at outputIdx 300 with offset 300, the old code got 300 - 4096 < 0 and broke, and the new code breaks one step earlier with the same output. Small bodies therefore decode exactly as before. The offset < 0 guard stays, because references that point ahead of the write position but are not the marker can still produce it in the first window.

The second weakness is the compressed-size field. It counts every byte after itself, so the compressed stream ends four bytes past its value. Any bytes after that are not part of the stream. Today every bounds check compares against compRtf.Length. When decoding continues past the real end, which again happens with an overstated raw length, padding bytes get read as flag bytes, literals and references.

I will read that first field into a properly named local. From it I derive an input end that every bounds check uses in place of compRtf.Length: the flag-byte check, the two-byte reference check and the literal check. The nine-times bound on rawLength should also be computed from the real input span, not the whole buffer. In the uncompressed MELA branch the copy length should likewise be limited by that span. For well-formed data the compressed size there is the raw length plus 12, so the result does not change.

I do not want a bad size field to make things worse than they are now. I will trust the field only when it is at least 12, the part of the header after the field, and when the field plus 4 does not run past the buffer. Otherwise the input end stays at compRtf.Length, which is exactly today's behaviour. Here are values for both cases. With 104 bytes of data and a size field of 96, decoding stops reading at byte 100 and the last four bytes are treated as padding. With a field of 0, or of 200, all 104 bytes are used as before. A field of exactly 12 leaves no input after the header. MELA then returns an empty array. LZFu gets a zero rawLength, the loop never runs, and the trim sees only non-zero prefix bytes, so it also returns an empty array rather than throwing.

The compRtf.Length > 17 gate, the CRC (still read and not checked) and the exception for an unknown magic all stay as they are. The trailing-zero trim also stays, and it is what makes stopping early come out right. RtfData and SaveRtf keep their signatures. The only visible difference is that they no longer return junk after the end marker or decode padding.

A test should build an LZFu body of more than 4096 decoded bytes with an overstated raw length and an end marker. It should assert that RtfData returns exactly the encoded text. A second case should append padding after a correct size field and overstate the raw length, and it should get the same clean result. The existing small "{\rtf1 abcabc}" case should keep passing unchanged, because its marker, if present, falls in the first window, where the behaviour is identical.

@@ -619,20 +619,29 @@
 				if (compRtf!=null && compRtf.Length > 17)
 				{
 					int bytesConsumed = 0;
-					// The header holds four little-endian 32-bit values in turn: a size, the raw
-					// RTF length, the compression magic and a CRC. The CRC is read but not
-					// checked.
-					UInt32 nMagic = System.BitConverter.ToUInt32(compRtf, bytesConsumed); bytesConsumed+= 4;
+					// The header holds four little-endian 32-bit values in turn: the compressed
+					// size, the raw RTF length, the compression magic and a CRC. The compressed
+					// size counts every byte after its own field, so the stream ends four bytes
+					// past it and anything beyond is padding. The CRC is read but not checked.
+					UInt32 nCompressedSize = System.BitConverter.ToUInt32(compRtf, bytesConsumed); bytesConsumed+= 4;
 					UInt32 nRawLength = System.BitConverter.ToUInt32(compRtf,bytesConsumed); bytesConsumed += 4;
 					Int32 nCompressionMagic = System.BitConverter.ToInt32(compRtf, bytesConsumed); bytesConsumed += 4;
 					Int32 nCRC = System.BitConverter.ToInt32(compRtf, bytesConsumed); bytesConsumed += 4;
+					// A stated size too small to cover the rest of the header, or one that runs
+					// past the data, is ignored and the whole buffer is used instead.
+					int inputEnd = compRtf.Length;
+					if (nCompressedSize >= 12 && (long)nCompressedSize + 4 <= compRtf.Length)
+					{
+						inputEnd = (int)nCompressedSize + 4;
+					}
 					int MAGIC_COMPRESSED = 0x75465a4c; // "LZFu"
 					int MAGIC_UNCOMPRESSED = 0x414c454d; // "MELA"
 
 					if (MAGIC_UNCOMPRESSED == nCompressionMagic)
 					{
-						// the raw RTF follows the 16-byte header.
-						resultrtf = new byte[Math.Min((long)nRawLength, compRtf.Length - bytesConsumed)];
+						// the raw RTF follows the 16-byte header and runs no further than
+						// the compressed size allows.
+						resultrtf = new byte[Math.Min((long)nRawLength, inputEnd - bytesConsumed)];
 						System.Buffer.BlockCopy(compRtf, bytesConsumed, resultrtf, 0, resultrtf.Length);
 					}
 					else if (MAGIC_COMPRESSED == nCompressionMagic)
@@ -640,7 +649,8 @@
 						// allocate the result buffer; a flag byte followed by eight
 						// references of two bytes each expands to at most 136 bytes,
 						// so the raw length can never exceed nine times the input.
-						long maxRawLength = (long)(compRtf.Length - bytesConsumed) * 9;
+						// Padding past the compressed size is not counted as input.
+						long maxRawLength = (long)(inputEnd - bytesConsumed) * 9;
 						// The output is capped at this bound, so a huge stated length cannot force
 						// a huge allocation.
 						long rawLength = Math.Min((long)nRawLength, maxRawLength);
@@ -655,7 +665,7 @@
 						{
 							if (flagCount++ % 8 == 0)
 							{
-								if (bytesConsumed >= compRtf.Length)
+								if (bytesConsumed >= inputEnd)
 								{
 									break;
 								}
@@ -670,7 +680,7 @@
 							}
 							if ((flagBits & 1) == 1)
 							{
-								if (bytesConsumed + 1 >= compRtf.Length)
+								if (bytesConsumed + 1 >= inputEnd)
 								{
 									break;
 								}
@@ -682,6 +692,14 @@
 								// = 6, so one reference copies 2 to 17 bytes.
 								offset = offset << 4 | length >> 4;
 								length = (length & 0xf) + 2;
+								// A reference to the current write position inside the window is
+								// the end-of-stream marker, not data. For example, at outputIdx
+								// 5000 an offset of 904 ends decoding here; the rest of the
+								// buffer stays zero and is trimmed below.
+								if (offset == outputIdx % 4096)
+								{
+									break;
+								}
 								// Places the 12-bit offset inside the current 4096-byte window of
 								// the output. For example, at outputIdx 5000 an offset of 100
 								// gives 4196; an offset of 1000 gives 5096, which lies ahead of
@@ -711,7 +729,7 @@
 							}
 							else
 							{
-								if (bytesConsumed >= compRtf.Length)
+								if (bytesConsumed >= inputEnd)
 								{
 									break;
 								}
